While a modem uses modem string One or Two, its modem type can be typed as text, but an entry is only known by its full list text, such as "3. Generic". Nothing relates a bare type number or a modem type name to its entry, so users must reproduce the whole text or pick from the list.

Typing just "3" or "generic" should select that type, ignoring case in names and surrounding spaces, and checked against the modem's current controller even if the list was never opened. Ambiguous or unknown text, and full list text, should be handled as today.

CanConvertFrom accepts text whenever the list of modem types is offered, and its comment ties that to modem strings One and Two. So typing into the field is an intended way of setting the type. What the converter understands is narrower than that suggests: each row with a type id below 256 goes into List under one key, built from the type id, a dot and a space, and the modem type name. The class adds no conversion of its own, so typed text goes as it stands to whatever BaseDatabaseIdConverter does with it.

Take a row with type id 3, name Generic and row Id 41. Today the key is "3. Generic" and the value is 41. If the user types "3", the inherited conversion receives "3", which is not a key of List, so it probably cannot find 41. The same goes for "generic". The two parts a person remembers are exactly the parts that do not work alone.

I want a short entry translated into the full list text before the inherited conversion sees it. With that in place, "3" becomes "3. Generic", the base class receives a string it already has to cope with, and the result is whatever it gives for that entry now. " generic " takes the same route, since I trim the input and compare names without regard to case.

The tempting alternative is to put extra keys into List, one for the number and one for the name. That does not work, because the offered standard values are List.Values: every extra key would repeat the same row Id in the drop-down. Returning the row Id straight from this class is also possible, but it would bypass the inherited conversion and make me assume what type or form it returns. Translating text to text avoids both problems.

Splitting the keys of List back into number and name is a third option, but it means parsing a display format, and a name may itself contain a dot. I prefer to keep the type id, the name and the finished text side by side in a small private record, gathered in the same loop. The record has to be cleared where List is cleared, and it should be stored only after List has taken the entry, so that nothing can be matched that the list does not offer.

Freshness matters more than it first seems. A converter attached through an attribute is normally shared by several component instances, so the types it holds may come from a modem on a different controller. If "3" were matched against those, it could select another controller's row. I therefore run GetStandardValues again for the current context before matching a short entry. That also covers the case where the user types before ever opening the list, when nothing has been gathered yet.

The rereading calls GetModemString on the controller, which probably costs a database query, so I do not want it on every conversion. When the text is already the full text of a gathered entry, I pass it through without rereading, and that path stays as it is today, including its reliance on whatever List currently holds. A full text that is not among the gathered entries does cause a reread. It then still goes on unchanged, but with List freshly filled for this modem.

Ambiguity needs a firm rule. Two rows can share a name under different numbers, say "3. Generic" and "7. Generic", and choosing the first silently would store a type the user did not mean. I translate only when exactly one entry matches. With those two rows, "Generic" goes on unchanged and is handled as it is now, while "7" still gives "7. Generic". The same rule covers a type id that appears on two rows with different names.

A name made only of digits is conceivable for a modem, for instance one named after its speed. I try the number first and turn to the names only if no type id matches. So with a row "5. 2400" and no type id 2400, typing "2400" gives "5. 2400". Parsing accepts digits only, with no sign or separators, which keeps the number check from depending on the culture passed in.

Blank input deserves care as well. A missing name comes out of the row as an empty string, so blank text compared with names would select an unnamed type. I return blank text untouched before any matching, which leaves clearing the field exactly as it behaves now. Values that are not strings, and calls made while no list is offered, also go directly to the inherited conversion.

When the modem has no controller, the list from the previous call is offered unchanged, and the gathered types stay unchanged along with it. A typed number is then matched against the same entries the drop-down shows. I consider that consistent, but the comment at that point should say so. If the rows can only be read in part, matching sees only the entries that made it into List, which again is what the user can pick from.

Modem names this converter in a TypeConverter attribute, so the class has to keep its name and remain creatable without arguments. Everything new can be private apart from the ConvertFrom override, whose signature TypeConverter already fixes. One thing still has to be checked: that BaseDatabaseIdConverter gives bare digits no meaning of its own, such as a raw row Id, because "3" would now be read as a type number first.

Tests should use a modem with modem string One and a controller returning a few rows. They should pin that "3", "generic" and " Generic " convert to the same result as "3. Generic", also when the list was never requested. They should pin that a shared name, an unknown number and blank text reach the inherited conversion unchanged. A last case should use one converter for two modems whose controllers give type 3 different row Ids, and check that typing "3" on the second yields the second controller's row.

@@ -1,20 +1,27 @@
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.ComponentModel;
 using Solrovia.ApplicationServer.SiteManagerCommon.Enums;
 using Solrovia.ApplicationServer.SiteManagerCommon.AlveViks.ProtocolParameterBlocks;
 using System.Diagnostics.CodeAnalysis;
 using System.Data;
+using System.Globalization;
 using Solrovia.Attributes;
 
 namespace Solrovia.ApplicationServer.SiteManagerCommon.AlveViks
 {
     /// <summary>
-    /// lists the modem types stored for the controller of a modem
+    /// lists the modem types stored for the controller of a modem; a type can also be typed in by its
+    /// number or its name alone
     /// </summary>
     #region ModemTypeConverter
     public class ModemTypeConverter : BaseDatabaseIdConverter 
     {
+        // The types behind the entries of List, filled together with it, so that typed text can be
+        // matched by type number or name.
+        private readonly List<ModemTypeEntry> _modemTypes = new List<ModemTypeEntry>();
+
         /// <summary>
         /// returns whether a list of modem types is offered; this is the case when modem string one or two is used
         /// </summary>
@@ -71,6 +78,7 @@
                     DataTable modemListTable = instance.Controller.GetModemString();
                     // Clearing before filling stops repeated calls from adding duplicate keys.
                     List.Clear();
+                    _modemTypes.Clear();
                     foreach (DataRow dr in modemListTable.Rows)
                     {
                         // The cell is unboxed as long, so a TypeId column of any other type
@@ -83,7 +91,11 @@
                             sb.Append(dr["TypeId"].ToString());
                             sb.Append(". ");
                             sb.Append(dr["ModemType"].ToString());
-                            List.Add(sb.ToString(), (long)dr["Id"]);
+                            string listText = sb.ToString();
+                            List.Add(listText, (long)dr["Id"]);
+                            // Stored after List took the entry, so only offered types can match.
+                            _modemTypes.Add(new ModemTypeEntry((long)dr["TypeId"],
+                                dr["ModemType"].ToString().Trim(), listText));
                         }
                     }
 
@@ -98,7 +110,7 @@
                 return new TypeConverter.StandardValuesCollection(List.Values);
             }
             // Without a Modem that has a controller, the list from the previous call is offered
-            // unchanged.
+            // unchanged, and typed numbers and names are matched against that same list.
             return new TypeConverter.StandardValuesCollection(List.Values);
 
         }
@@ -115,6 +127,64 @@
             // strings One and Two.
             return GetStandardValuesSupported(context);
         }
+        /// <summary>
+        /// converts a value; a type number or modem type name is first completed to its list text
+        /// </summary>
+        /// <param name="context">Provides contextual information used to convert values</param>
+        /// <param name="culture">The culture used for the conversion</param>
+        /// <param name="value">The value to convert</param>
+        /// <returns>the converted value</returns>
+        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+        {
+            string text = value as string;
+            if (text != null && GetStandardValuesSupported(context))
+                return base.ConvertFrom(context, culture, FindListText(context, text));
+            return base.ConvertFrom(context, culture, value);
+        }
+        /// <summary>
+        /// returns the list text for a typed type number or modem type name
+        /// </summary>
+        /// <param name="context">Provides contextual information used to convert values</param>
+        /// <param name="text">The typed text</param>
+        /// <returns>the list text if exactly one modem type matches; otherwise, the typed text</returns>
+        private string FindListText(ITypeDescriptorContext context, string text)
+        {
+            string typedText = text.Trim();
+            // A full list text needs no lookup, and blank text must not match a type without a name.
+            if (typedText.Length == 0 || _modemTypes.Exists(type => type.ListText == text))
+                return text;
+
+            // The converter may last have served a modem of another controller, so the types are
+            // read again for this one.
+            GetStandardValues(context);
+
+            long typeId;
+            List<ModemTypeEntry> matches = new List<ModemTypeEntry>();
+            if (long.TryParse(typedText, NumberStyles.None, CultureInfo.InvariantCulture, out typeId))
+                matches = _modemTypes.FindAll(type => type.TypeId == typeId);
+            // A name can consist of digits too, so names are tried whenever no number matched.
+            if (matches.Count == 0)
+                matches = _modemTypes.FindAll(
+                    type => string.Equals(type.Name, typedText, StringComparison.OrdinalIgnoreCase));
+            // With several matches the choice is left to the user.
+            return matches.Count == 1 ? matches[0].ListText : text;
+        }
+        /// <summary>
+        /// a modem type together with the text it has in the list
+        /// </summary>
+        private sealed class ModemTypeEntry
+        {
+            public readonly long TypeId;
+            public readonly string Name;
+            public readonly string ListText;
+
+            public ModemTypeEntry(long typeId, string name, string listText)
+            {
+                TypeId = typeId;
+                Name = name;
+                ListText = listText;
+            }
+        }
     }
     #endregion
 }
